Every invoice sent to Moadian currently goes out with one blank payment entry: all text fields empty and an amount of zero. This happens even when the sale was paid by card or split across several payments, and the caller has no way to supply the real details. Callers should be able to pass the actual payments, with dates written in the same Solar Hijri form the invoice date uses. A bad payment date should produce a clear message instead of an unhandled failure. Existing two-argument calls must keep sending exactly what they send today.

Today Send builds the payments list in one fixed way. It creates a new list and adds a single MoadianInvoicePayment whose terminalNumber, cardNumber, referenceNumber, payerCode, payerName, paymentMethod and paymentDate are all "" and whose amount is 0. That list then goes into the request unchanged. The comment above the block says so openly: exactly one payment entry is always sent. Nothing in the signature, which is just ID_faktor and Tarikh, lets a caller influence it. The request still reports settlementType, read from docInfo, so an invoice can say it was settled in a particular way while carrying a payment record that says nothing.

The gap is about input, not about the request shape. The request already has a payments collection and the serializer already writes it. So the smallest useful feature is to let the caller hand in the payments and to keep the blank entry as the fallback when none are given.

I add an optional third parameter, List<MoadianInvoicePayment> paymentList = null. Existing calls of the form Send(id, date) still compile and bind to the default. The fallback is taken whenever the final list would otherwise be empty, so those calls send byte-for-byte the same payment entry as now. One caveat: a method-group conversion of Send to a two-argument delegate would no longer match. That probably does not occur anywhere, but it is worth checking before merging.

I considered two alternatives. The first mirrors the line items and reads payments from a table through Class1.GetDataT, the way TTemp_Doc is read. No payment table is referenced anywhere in this code, though, and terminal and card details are typically known to the screen that took the payment, not stored per document. The second adds a separate overload. Because the whole body lives in one async void method, an overload would mean duplicating or moving that entire body. An optional parameter keeps the one body.

I copy each supplied payment into a fresh MoadianInvoicePayment rather than adding the caller's objects directly. There are two reasons. First, the date is rewritten, and I do not want to mutate objects the caller still holds. Second, a null string property is turned into "". The blank default entry uses "" for every text field, so coalescing keeps the JSON consistent: a field the caller left unset goes out as an empty string, as it does today, not as null. Null entries in the list are skipped rather than throwing. If every entry is null, or the list is empty, the list ends up empty and the blank default is added. That is simple to state and matches the no-argument behaviour.

Dates need the most care. invoiceDate is sent as Gregorian "yyyy-MM-dd" produced by toMiladi from Tarikh. A caller in this application will naturally have payment dates in the same slash-separated Solar Hijri form. I add a small helper, toPaymentDate, placed just before toMiladi. It returns "" for null or blank text, which preserves the empty default. Trimmed text containing a slash goes through toMiladi. Any other text is passed through trimmed, so a caller that already holds a Gregorian string is not broken. I considered always running toMiladi, but a Gregorian "2023-03-21" has no slash: Split('/') would yield one part, and toMiladi would throw FormatException on Convert.ToInt32(Explode[0]).

The conversion can throw in several ways. The toMiladi doc comment lists them: fewer than three parts throws IndexOutOfRangeException, and an out-of-range month or day makes PersianCalendar.ToDateTime throw. A non-numeric part makes Convert.ToInt32 throw FormatException. The whole payments block sits before the try, and Send is async void. An exception there is not caught by the handler around PostAsync and escapes the method. For data the user typed, that is the wrong outcome. So I wrap only the date conversion for each payment in its own try/catch. On failure it shows a message naming the 1-based row of the payment list and the exception text, then returns before anything is sent.

The message is in Persian like the other two messages in Send: "تاریخ پرداخت ردیف N نامعتبر است: " followed by ex.Message. The row number counts positions in the caller's list, including skipped null entries. This is why I use an index loop rather than foreach: the number has to point back at what the caller passed.

I leave the other conversions before the try alone, such as the line-item Convert calls and the docInfo parsing. Changing how they fail is a separate concern from payments. Likewise amount is copied as-is with amount = p.amount. I do not know its declared type beyond the fact that 0 is assignable to it, and the copy compiles whatever numeric type it is. I also deliberately do not check payment totals against the sum of tsti. That would be a business rule the tax service may or may not enforce, and inventing it here could block legitimate partial or credit settlements.

Several comments must change with this. The block comment that says exactly one payment entry is always sent becomes false. I reword it to say the blank entry is sent only when no usable payments are supplied, and to describe the copying, the null-to-empty rule and the date conversion. The doc comment on Send gains a sentence about the new parameter and about a bad payment date ending the send with a message.

Example one: Send("125", "1402/01/01") with no third argument. paymentList is null, the loop never runs, payments.Count is 0, and the blank entry is added. The request carries one payment with seven empty strings and amount 0, exactly as now.

Example two: a list with one payment whose paymentDate is "1402/01/01", payerName is null, cardNumber is set and amount is 500000. Today that information has no way in. With the change, the request carries one payment with paymentDate "2023-03-21", the same conversion the toMiladi comment gives for the invoice date. payerName is "", cardNumber is as given, and amount is 500000. No blank entry is appended, because the list is non-empty. If the same payment had paymentDate "1402/13/01", PersianCalendar rejects month 13. The user sees "تاریخ پرداخت ردیف 1 نامعتبر است: " plus the exception text, and nothing is posted.

A test should pin down several cases. A null list and an empty list both yield the single blank entry. A list of only nulls also yields it. Supplied payments keep their order and null strings become "". Slash dates are converted, while blank dates stay "" and Gregorian strings pass through. An invalid slash date stops the send before any request is made. Since Send is async void and talks to a server, the easiest seam for a unit test is toPaymentDate itself. Checking the assembled list would need the payment-building part to be reachable on its own, which I am not restructuring now.

@@ -22,8 +22,11 @@
         /// Builds the invoice request for document ID_faktor and posts it, reporting the outcome
         /// only through message boxes and a report, since an async void method gives the caller
         /// nothing to await. Conversions before the try block are outside its handler.
-        /// </summary>
-        public static async void Send(string ID_faktor, string Tarikh)
+        /// paymentList optionally carries the real payments for the invoice; when it is null, empty
+        /// or holds only null entries, the single blank payment entry is sent as before. A payment
+        /// date that cannot be converted shows a message and nothing is sent.
+        /// </summary>
+        public static async void Send(string ID_faktor, string Tarikh, List<MoadianInvoicePayment> paymentList = null)
         {
             // ID_faktor must be numeric text, or Convert.ToInt32 throws. The resulting int is
             // reused as the lookup key and in the row query, so only digits reach that SQL string.
@@ -86,20 +89,62 @@
                 }
             }
 
-            // Exactly one payment entry is always sent, with every text field empty and an amount
-            // of zero.
+            // Supplied payments are copied in order, skipping null entries. Null text becomes "",
+            // and a slash-separated Solar Hijri paymentDate is turned into Gregorian "yyyy-MM-dd"
+            // the same way as Tarikh. When no payment is left, exactly one payment entry is sent,
+            // with every text field empty and an amount of zero.
             List<MoadianInvoicePayment> payments = new List<MoadianInvoicePayment>();
-            payments.Add(new MoadianInvoicePayment
-            {
-                terminalNumber = "",
-                cardNumber = "",
-                referenceNumber = "",
-                payerCode = "",
-                payerName = "",
-                paymentMethod = "",
-                paymentDate = "",
-                amount = 0,
-            });
+            if (paymentList != null)
+            {
+                for (int i = 0; i < paymentList.Count; i++)
+                {
+                    MoadianInvoicePayment p = paymentList[i];
+                    if (p == null)
+                    {
+                        continue;
+                    }
+
+                    // A bad date would otherwise escape this async void method, so it is reported
+                    // with its 1-based row in paymentList and the send stops here.
+                    string paymentDate;
+                    try
+                    {
+                        paymentDate = toPaymentDate(p.paymentDate);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("تاریخ پرداخت ردیف " + (i + 1) + " نامعتبر است: " + ex.Message);
+                        return;
+                    }
+
+                    payments.Add(new MoadianInvoicePayment
+                    {
+                        terminalNumber = p.terminalNumber ?? "",
+                        cardNumber = p.cardNumber ?? "",
+                        referenceNumber = p.referenceNumber ?? "",
+                        payerCode = p.payerCode ?? "",
+                        payerName = p.payerName ?? "",
+                        paymentMethod = p.paymentMethod ?? "",
+                        paymentDate = paymentDate,
+                        amount = p.amount,
+                    });
+                }
+            }
+
+            if (payments.Count == 0)
+            {
+                payments.Add(new MoadianInvoicePayment
+                {
+                    terminalNumber = "",
+                    cardNumber = "",
+                    referenceNumber = "",
+                    payerCode = "",
+                    payerName = "",
+                    paymentMethod = "",
+                    paymentDate = "",
+                    amount = 0,
+                });
+            }
 
             // Repeats the lookup with the same key as generalInfo. This time five entries are
             // required, and each one must parse as an int.
@@ -201,6 +246,26 @@
         }
 
         /// <summary>
+        /// Prepares a payment date for the request. Null or blank text becomes "", trimmed text
+        /// containing a slash is read as Solar Hijri "year/month/day" and converted with toMiladi
+        /// (which may throw), and any other text is passed through trimmed.
+        /// </summary>
+        private static string toPaymentDate(string paymentDate)
+        {
+            if (string.IsNullOrWhiteSpace(paymentDate))
+            {
+                return "";
+            }
+
+            string trimmed = paymentDate.Trim();
+            if (trimmed.Contains("/"))
+            {
+                return toMiladi(trimmed);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Expects "year/month/day" in Solar Hijri. Fewer than three parts throws
         /// IndexOutOfRangeException, and an out-of-range month or day makes
         /// PersianCalendar.ToDateTime throw.
